Checking the online OCR settings stops at the first thing wrong. Someone who leaves the address, key and model empty learns about them one failed attempt at a time. A malformed address always gets the same long sentence listing every rule, so the user has to work out which one was broken.

A failed check should report everything that needs fixing at once, one problem per line, in the order address, key, model. For a bad address it should name the specific faults. Which settings are accepted, the exception type and the wording for empty fields must stay the same.

The present ValidateForRequest is a ladder of checks in which each failing rung throws. An empty ApiUrl throws straight away, then ValidateApiUrl throws if the format is wrong, then an empty ApiKey throws, and finally an empty Model throws when requireModel is true. The comment at the top of the method says as much: the first failure throws. That is easy to follow, but it hides everything below the failing rung.

The second weakness is in ValidateApiUrl. It asks IsValidApiUrl for a yes or no, and on a no it throws one fixed sentence. That sentence packs together the scheme rule, the hint about base and /chat/completions addresses, and the bans on user names, query parameters and fragments. IsValidApiUrl evaluates each of these separately in its chain of conditions, so the knowledge of which one failed exists for a moment and is then collapsed into a bool.

Both problems have the same cause: the checks produce either an exception or a bool, and neither can carry more than one finding. So I want the checks to produce a list of messages, with the throwing done once, at the edge. FindProblems builds that list, ValidateForRequest throws if it has anything in it, and IsConfigured becomes the question of whether it is empty.

I consider leaving IsConfigured on its own expression, since its result does not have to change. But it depends on IsValidApiUrl, and keeping that bool beside a new method that explains the same rules would mean two copies of the address rules that could drift apart. Deriving the bool from the list keeps a single definition. The cost is a small list on each read, plus the remaining checks after an early failure, which is negligible for a handful of string tests and one parse. It still never throws, because collecting messages raises nothing.

Another option is to catch an exception per field and merge the texts. That keeps the existing throws but uses exceptions as ordinary control flow within one class, and it still would not split up the address rules. An AggregateException would carry several findings too, but it is not an ArgumentException, so any handler that catches ArgumentException would stop matching. One ArgumentException whose message joins the lines with Environment.NewLine keeps the contract that the header comment states.

The address check needs some care about which findings make sense together. If the address is blank, the only useful message is the existing request to fill it in. If Uri.TryCreate fails, there is no parsed address to take parts from, so that also gives exactly one message. That message has to cover both a missing scheme and a scheme with nothing after it, so it asks for a full address that begins with http:// or https:// and includes a host name, and it keeps the hint about the base or /chat/completions form.

Once the address parses, the faults are mostly independent. A user name, a query string and a fragment can all be present together, and each gets its own line. The exception is the host. Text typed as a host and port without a scheme parses as an absolute address whose scheme is the host name and whose host is empty. Saying that the host is missing there would be confusing, because the user did type one. So the empty-host check runs only when the scheme is http or https, and otherwise the scheme message stands for both.

That branch must not change what is accepted. Under the present condition an address passes only if the scheme is right, the host is not blank, and UserInfo, Query and Fragment are all empty. In the new method a wrong scheme always adds a message, a blank host under a right scheme always adds one, and each of the other three adds its own. No message therefore means exactly what true means now, including the trim before parsing and the freedom to use any path.

Take settings where ApiUrl is empty, ApiKey is three spaces and Model is empty, with requireModel true. Today the exception says only 请填写 API 地址。, and the key and the model come up on two later attempts. With the list, one exception carries three lines: 请填写 API 地址。, then 请填写 API Key。, then 请填写或选择支持图片输入的模型。. With requireModel false the third line is absent, because that flag still governs only the model.

Now take an otherwise valid https address ending in /v1?a=1#top, with a key and a model filled in. Today it yields the long sentence starting API 地址须为, which also mentions schemes and user names that are not at fault. Under the new checks it yields two lines, one asking for the query parameters to go and one for the # fragment to go. In both versions IsConfigured is false for these settings.

When exactly one field is empty and the rest are fine, the joined text is just that one message with no trailing line break, so it matches today's wording character for character. The text that does change is the one for a malformed address, and that is intended. If some other code compares against the old sentence it would need to follow, but that is unlikely for a user-facing text. It still has to be checked.

The other thing to check is where the message is shown. A message box copes with several lines, while a single-line status label would probably clip them. ValidateForSave calls ValidateForRequest with requireModel true, so it picks up the fuller report, and switching online OCR off still means that nothing is checked. The header comment says that ToWindowOptions validates before it passes values on, so its failures should carry the same fuller text.

Two comments become false and have to be mended: the header's claim about the first missing or invalid field, and the fixed-order comment that ends in the first failure throwing. The order itself stays as address, key, model, and I keep that stated because it now decides the order of the lines. I also add a summary to both validating methods, since the multi-line message is something a caller wants to know. List needs System.Collections.Generic, and I import it explicitly so that the file does not lean on project-wide usings for it.

Tests should pin the three empty fields giving three lines in order, the model line disappearing when requireModel is false, and a single empty field giving its present text exactly. For addresses I want one case per fault, one with user name, query and fragment together, and the host-and-port case giving the scheme message without the missing-host one. Finally, a table of good and bad addresses should assert that IsConfigured is true exactly when ValidateForRequest with requireModel true does not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the endpoint, key and model for an online image text-recognition service and checks them
  * at different levels of strictness. IsConfigured answers with a bool and never throws, while
- * ValidateForSave and ValidateForRequest throw ArgumentException on the first missing or invalid
- * field. Clone and Normalize return new instances and leave the current one unchanged.
+ * ValidateForSave and ValidateForRequest throw one ArgumentException that lists every missing or
+ * invalid field. Clone and Normalize return new instances and leave the current one unchanged.
  * ToWindowOptions validates before passing trimmed values on to AiPromptWindowOptions.
  */
+using System.Collections.Generic;
 using ValroTra.UI.Windows;
 
 namespace ValroTra.Clipboard;
@@ -37,7 +38,7 @@
     /// <summary>
     /// Gets whether enough data exists to start OCR.
     /// </summary>
-    public bool IsConfigured => IsValidApiUrl(ApiUrl) && !string.IsNullOrWhiteSpace(ApiKey) && !string.IsNullOrWhiteSpace(Model);
+    public bool IsConfigured => FindProblems(requireModel: true).Count == 0;
 
     /// <summary>
     /// Copies each field as is, with no trimming or validation.
@@ -61,6 +62,9 @@
         Model = Model?.Trim() ?? string.Empty
     };
 
+    /// <summary>
+    /// Reports the same problems as a full request check, but only while online OCR is turned on.
+    /// </summary>
     public void ValidateForSave()
     {
         // With online OCR turned off nothing is checked, so incomplete or invalid values can still
@@ -73,26 +77,38 @@
         ValidateForRequest(requireModel: true);
     }
 
+    /// <summary>
+    /// Throws a single ArgumentException whose message lists every problem, one per line.
+    /// </summary>
     public void ValidateForRequest(bool requireModel)
     {
-        // Checks run in a fixed order, URL present, URL format, key, then model, and the first
-        // failure throws.
-        if (string.IsNullOrWhiteSpace(ApiUrl))
+        List<string> problems = FindProblems(requireModel);
+        if (problems.Count > 0)
         {
-            throw new ArgumentException("请填写 API 地址。");
+            throw new ArgumentException(string.Join(Environment.NewLine, problems));
         }
+    }
 
-        ValidateApiUrl(ApiUrl);
+    /// <summary>
+    /// Collects a message for each missing or invalid field; the list is empty when all is well.
+    /// </summary>
+    private List<string> FindProblems(bool requireModel)
+    {
+        // Messages keep a fixed order, URL, key, then model, and no failure hides a later one.
+        List<string> problems = new();
+        AddApiUrlProblems(ApiUrl, problems);
         if (string.IsNullOrWhiteSpace(ApiKey))
         {
-            throw new ArgumentException("请填写 API Key。");
+            problems.Add("请填写 API Key。");
         }
 
         // Passing false skips only the model check; the URL and key are always required.
         if (requireModel && string.IsNullOrWhiteSpace(Model))
         {
-            throw new ArgumentException("请填写或选择支持图片输入的模型。");
+            problems.Add("请填写或选择支持图片输入的模型。");
         }
+
+        return problems;
     }
 
     public AiPromptWindowOptions ToWindowOptions()
@@ -108,27 +124,49 @@
         };
     }
 
-    private static void ValidateApiUrl(string value)
-    {
-        if (!IsValidApiUrl(value))
-        {
-            throw new ArgumentException("API 地址须为 http:// 或 https:// 地址，可填写基础地址或完整的 /chat/completions 地址；不要包含用户名、查询参数或 # 片段。");
-        }
-    }
-
     /// <summary>
     /// Trims before parsing, so surrounding spaces are accepted. It allows only absolute http or
     /// https addresses that have a host and no user info, query string or fragment; any path is
-    /// allowed.
+    /// allowed. Each broken rule adds a message of its own.
     /// </summary>
-    private static bool IsValidApiUrl(string? value)
+    private static void AddApiUrlProblems(string? value, List<string> problems)
     {
-        return !string.IsNullOrWhiteSpace(value)
-            && Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri? uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
-            && !string.IsNullOrWhiteSpace(uri.Host)
-            && string.IsNullOrEmpty(uri.UserInfo)
-            && string.IsNullOrEmpty(uri.Query)
-            && string.IsNullOrEmpty(uri.Fragment);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add("请填写 API 地址。");
+            return;
+        }
+
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri? uri))
+        {
+            problems.Add("API 地址无法识别，请填写以 http:// 或 https:// 开头并包含主机名的完整地址；可填写基础地址或完整的 /chat/completions 地址。");
+            return;
+        }
+
+        // A host and port typed without a scheme parse with the host name as the scheme and an
+        // empty host, so a missing host is reported only under http or https.
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+        {
+            problems.Add("API 地址须以 http:// 或 https:// 开头。");
+        }
+        else if (string.IsNullOrWhiteSpace(uri.Host))
+        {
+            problems.Add("API 地址缺少主机名。");
+        }
+
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+        {
+            problems.Add("API 地址不要包含用户名或密码。");
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query))
+        {
+            problems.Add("API 地址不要包含查询参数。");
+        }
+
+        if (!string.IsNullOrEmpty(uri.Fragment))
+        {
+            problems.Add("API 地址不要包含 # 片段。");
+        }
     }
 }
